The character-creation test never chooses an eye colour. The helper that checks the sent hero hard-codes every colour to C08060, 102030 and 3A6EA5, so the only eye value ever checked is the scene's own default. Nothing shows that a colour typed after selecting the eyes reaches the server as eyescolorhexa. Nothing shows that doing so leaves the skin and hair colours alone. The check should take the expected colours from each case, and a second case should pick all three colours on the default male and check what the server receives.

Today there is one Fact. It publishes the catalogue, reloads scene 2 and creates two heroes, first a female and then a bearded male. Both pass through `Sent`. That helper reads the player at a given index and compares nation, class, sex and the three part ids against expected values. It compares the colours too, but against literals written inside the helper: "C08060", "102030", "3A6EA5". A comment there admits that no eye colour is picked, so 3A6EA5 is just what the scene sends on its own.

That leaves a real gap. The eye channel of the colour panel is never exercised. If typing a hex after choosing the eyes wrote it into the hair, or was never sent, no test would notice. The sent value would still be the default, and the hard-coded expectation would still match. The literals inside `Sent` also mean no other case can use the helper unless it happens to pick exactly these colours.

So I want two things. `Sent` should take the expected skin, hair and eye hex as parameters. A second Fact should pick all three and assert them. Both existing calls keep their current values and now pass them explicitly, so the first test checks exactly what it checks today. The comment about the default eye colour no longer fits inside the helper. It moves to the female call, where the omission actually happens. At the helper, a plainer comment says the colours are compared with the exact hex the caller expects.

The new case has to publish the catalogue on its own, because every Fact builds a fresh `TestServer`. The first test's opening does this in four steps. It clicks `Canvas/Publish`, polls `AssetNames` until 28, waits one second, then checks under the request lock that the POST count equals the entry count. Copying that block into a second test would duplicate the 28 and the POST-count check. I would rather lift it into a small `Publish(server, player)` helper and have both tests call it.

The reload and the extra entry 99 stay in the first test. They belong to that test's point, namely that a rereading scene accepts an entry held for both sexes. The new test needs only the reload and the same helmet wait. That wait already runs with the male selected by default, which tells me the scene loads both characters and the helmet line is a fair signal that loading has finished.

I considered a different design. `Sent` could have kept default colour arguments matching today's literals, and only the new test would pass its own values. That hides the expected colours at the two existing call sites, though, and the first test's female would silently depend on a helper default. Explicit arguments everywhere keep each case readable at the line where it asserts.

The flow of the new case mirrors the first test. Because `Sent` still fixes nation 2 and class 2, it clicks South and Mage, then Next. It leaves sex, hair and head alone, so the hero is the default male with `cc_male_hair_01`, `cc_male_head_01` and no beard (id 0). The first test already shows the hex typed before any colour button goes to the skin, and that clicking Hair redirects the next hex. So the new case types D0A080 for skin, clicks Hair and types 403020. It then waits for `Character/Male/CC_Male_Hair_01: maillage peau D0A080 cheveux 403020`, which follows the mesh line format the female hair uses. Next it clicks the eye button of the colour panel, which is probably `Canvas/Step2/Colors/Eyes` beside Hair, and types 20A040.

An edge case matters here. The eye hex must not leak into the hair, and the selection must really move away from Hair. Right after typing the eye colour, the test asserts that the male hair line still reads skin D0A080 and hair 403020. That display check is weak because it may run before any repaint. The strong check is `Sent`: after Validate and polling until one player arrives, it expects index 0, sex 0, the male parts, and D0A080, 403020, 20A040.

An example shows the difference. Suppose the Eyes click did nothing and the last hex stayed routed to the hair. Then the server would receive haircolorhexa 20A040 and eyescolorhexa 3A6EA5. Under the present lines no test types an eye hex, so nothing fails. Under the new lines the array comparison fails on both positions. For the existing female call, the arguments now read "C08060", "102030", "3A6EA5", exactly the old literals, so that comparison gives the same result as before.

A second example concerns publishing. A part posted twice makes the POST count exceed the entry count, and the first test fails there today. After the move, the same assertion runs inside `Publish`, so both tests fail on it the same way, at the same point before the scene reloads. The 28-name poll and the one-second wait keep their values and order.

Nothing outside the file calls these private helpers, so changing `Sent`'s signature is safe. `Until`, `AssetNames` and the `Player` calls are used exactly as they are already. No new import is needed, since the helpers use only `Player`, `TestServer`, `Assert`, `JObject`, `Func` and the LINQ already in scope.

@@ -16,14 +16,7 @@
         {
             // The catalogue goes out from its button, each part once; the scene reads it back when
             // it loads again, with an entry the server holds for both sexes.
-            player.Click("Canvas/Publish");
-            // The catalogue arrives at the server asynchronously, so its size is polled; male and
-            // female asset names of one entry count separately towards the 28.
-            Until(player, () => AssetNames(server) == 28);
-            player.Do("wait 1");
-            // Each catalogue entry must come from exactly one POST, so a part published twice
-            // makes the request count exceed the entry count.
-            lock (server.Server.Http.Requests) Assert.Equal(server.Server.Http.Appearances.Count, server.Server.Http.Requests.Count(r => r == "POST /assets/appearances"));
+            Publish(server, player);
             // Adds entry 99 with the same cape prefab for both sexes, so the reloaded scene must
             // take an entry the server holds for either sex; the lock guards against the server
             // adding entries from its own thread.
@@ -50,7 +43,8 @@
             Until(player, () => server.Server.Http.Players.Count == 1);
             // The female is sex 1, her hair is the second variant after one Next, her head is the
             // first, and she has no beard, so 0.
-            Sent(server, 0, 1, "cc_female_hair_02", "cc_female_head_01", null);
+            // No eye colour is picked here, so 3A6EA5 is what the scene sends on its own.
+            Sent(server, 0, 1, "cc_female_hair_02", "cc_female_head_01", null, "C08060", "102030", "3A6EA5");
 
             // Previous on sex returns to the male, and the colours chosen for the female carry
             // over.
@@ -62,12 +56,41 @@
             Until(player, () => server.Server.Http.Players.Count == 2);
             // The male gets his own first hair and head, because the Next click changed the
             // female's hair only.
-            Sent(server, 1, 0, "cc_male_hair_01", "cc_male_head_01", "cc_male_beard_02");
+            Sent(server, 1, 0, "cc_male_hair_01", "cc_male_head_01", "cc_male_beard_02", "C08060", "102030", "3A6EA5");
+        }
+    }
+
+    [Fact]
+    public void AnEyeColourPickedAfterTheHairIsSentWithoutChangingSkinOrHair()
+    {
+        using (TestServer server = new TestServer())
+        using (Player player = new Player(server, scene: 2, workingDirectory: Path.GetTempPath()))
+        {
+            // A fresh server holds no catalogue, so it is published and the scene reads it back.
+            Publish(server, player);
+            player.Do("scene 2");
+            player.WaitFor("Character/Female/CC_Female_Guerrier_Helmet: maillage");
+
+            player.Click("Canvas/Step1/Nations/South");
+            player.Click("Canvas/Step1/Classes/Mage");
+            player.Click("Canvas/Step1/Next");
+            // The default male keeps his first hair and head; skin, hair and then eyes get a hex.
+            player.Type("Canvas/Step2/Colors/Picker/Hex", "D0A080");
+            player.Click("Canvas/Step2/Colors/Hair");
+            player.Type("Canvas/Step2/Colors/Picker/Hex", "403020");
+            player.WaitFor("Character/Male/CC_Male_Hair_01: maillage peau D0A080 cheveux 403020");
+            player.Click("Canvas/Step2/Colors/Eyes");
+            player.Type("Canvas/Step2/Colors/Picker/Hex", "20A040");
+            // Once Eyes is clicked, the hex no longer goes to the hair.
+            Assert.Contains("Character/Male/CC_Male_Hair_01: maillage peau D0A080 cheveux 403020", player.Show());
+            player.Click("Canvas/Step2/Validate");
+            Until(player, () => server.Server.Http.Players.Count == 1);
+            Sent(server, 0, 0, "cc_male_hair_01", "cc_male_head_01", null, "D0A080", "403020", "20A040");
         }
     }
 
     /// <summary>The player the server got: nation 2, class 2, its sex, the catalogue ids of its parts (0: none) and its colours.</summary>
-    private static void Sent(TestServer server, int index, int sexe, string hair, string head, string beard)
+    private static void Sent(TestServer server, int index, int sexe, string hair, string head, string beard, string skinHex, string hairHex, string eyesHex)
     {
         // Players are indexed in the order the server received them.
         JObject p = server.Server.Http.Players[index];
@@ -75,10 +98,23 @@
         // the test if no entry or more than one entry matches, and a null name maps to 0, e.g. the
         // female's missing beard.
         Func<string, int> id = name => name == null ? 0 : (int)server.Server.Http.Appearances.Single(a => ((string)a["assetmale"] + (string)a["assetfemale"]).Contains(name + ".prefab"))["id"];
-        // No eye colour is picked in the test, so 3A6EA5 is what the scene sends on its own.
-        Assert.Equal(new object[] { 2, 2, sexe, id(hair), id(head), id(beard), "C08060", "102030", "3A6EA5" },
+        // Each colour is compared with the exact hex the caller expects.
+        Assert.Equal(new object[] { 2, 2, sexe, id(hair), id(head), id(beard), skinHex, hairHex, eyesHex },
             new object[] { (int)p["idland"], (int)p["idhero"], (int)p["sexe"], (int)p["hairtype"], (int)p["headtype"], (int)p["beardtype"],
                 (string)p["skincolorhexa"], (string)p["haircolorhexa"], (string)p["eyescolorhexa"] });
+    }
+
+    /// <summary>Publishes the catalogue from the scene and waits until the server holds all of it.</summary>
+    private static void Publish(TestServer server, Player player)
+    {
+        player.Click("Canvas/Publish");
+        // The catalogue arrives at the server asynchronously, so its size is polled; male and
+        // female asset names of one entry count separately towards the 28.
+        Until(player, () => AssetNames(server) == 28);
+        player.Do("wait 1");
+        // Each catalogue entry must come from exactly one POST, so a part published twice
+        // makes the request count exceed the entry count.
+        lock (server.Server.Http.Requests) Assert.Equal(server.Server.Http.Appearances.Count, server.Server.Http.Requests.Count(r => r == "POST /assets/appearances"));
     }
 
     /// <summary>How many asset names the catalogue holds (the bundle has 28).</summary>
